The adjustment settings are process-wide fields that any code can overwrite, and a changed value stays in force for every later adjustment. Once a job has run with its own refraction coefficient, weighting mode or closure limit, nothing can bring back the values the program started with, short of a restart or copying the numbers into the caller. Nor can a caller tell whether the current settings are still the defaults. Please make it possible to return all adjustment settings to their defaults in one step and to ask whether they are at them now. The defaults themselves must not change.

The settings that drive an adjustment are plain public static fields with their starting values written straight into the initializers: R is 6.371e6, K is 0.14, MFix and MScale are 1, Md is 0.5, LevelClosedErrorLimit is 20, and three enum fields choose the side error model, the unit weight mode and the level weighting. The class comment says openly that changing one affects every adjustment that runs afterwards. That is convenient for setting a value once, but there is no road back.

The cause is that each default exists only as the literal in an initializer. An initializer runs once per process, and as soon as someone assigns to the field the starting value is held nowhere. A caller that wants to undo its own change has to save the old value first or repeat the literal in its own code. The second habit is the worse one, because a copy of 0.14 or 20 elsewhere goes stale without any warning if the default is ever revised here.

This matters because the values reach real results. The station preprocessing passes R and K into the station observation data, the level adjustment receives LevelWeightType, and the closure report is written with LevelClosedErrorLimit. A leftover value from one job therefore probably shifts the next job quietly, with no exception to point at it. Which callers actually assign to these fields is something I still have to check, but the fields are public and writable, so the risk lies in the design itself.

I want each default to have a name and to be stated once. Beside each of the nine fields I put a private constant, and the field's initializer refers to that constant instead of the literal. RestoreAdjustSettings then assigns all nine from the constants, and IsDefaultAdjustSettings compares all nine with them. Because the initializer and both methods read the same constant, a later change to a default is made in one place and the three cannot drift apart.

I considered handing out a snapshot object that a caller takes before changing anything and puts back later. It would handle nested changes, but it helps only the code that remembered to take it, and it returns to whatever was in force at that moment, which may already be someone else's leftover. Turning the settings into parameters of each adjustment would be cleaner still, yet it would touch every place that reads them from Common today. Returning to known defaults is the smaller step and leaves existing reads and writes working as they are.

Constants also avoid a trap with static initialization. Static readonly fields are initialized in textual order, so a default declared below the field that uses it would still be zero when read. A const is resolved at compile time, so I can place it right after its field and keep the existing summary attached to the public member. The enum defaults can be constants in the same way, since an enum member is a constant expression.

Take a job that sets K to 0.13 and MFix to 4. Under the present lines both values stay until something assigns them again, so the next adjustment reads 0.13 and 4. With the new method, a call to RestoreAdjustSettings between the two jobs makes the next one read 0.14 and 1. IsDefaultAdjustSettings returns false after the assignments and true after the restore. A process that never calls either method starts with exactly the numbers and modes it has today.

The scope of the restore needs a clear line. CoordTransferDY and CoordTransferAlfa sit just above the closure limit, but I read them as fixed parts of a coordinate transfer, not as choices made per job, so the restore leaves them alone. The same goes for the status codes, which are labels and not settings. The summary on the method names what it covers and what it leaves out, and the class comment now points to the way back.

The check compares doubles with ==, which is normally suspect. Here it is right: a field at its default holds the very constant it is compared with, and nothing is computed in between. A K of 0.1400001 is a different setting and should be reported as such, and NaN also gives false. Neither method takes a lock. Restoring while another thread is in the middle of an adjustment is as unsafe as assigning any of these fields at that time already is, so callers should restore between runs.

A test should first assert that IsDefaultAdjustSettings is true on a fresh start and that the nine fields hold their present literal values, which guards against a slip in moving them. Then it should change one field at a time, expect false, restore, and expect both true and the original value. Going field by field matters, because a field forgotten in IsDefaultAdjustSettings would slip past a test that changes them all together. Since the state is shared by the process, such tests must not run in parallel with others that adjust.

@@ -4,19 +4,21 @@
 {
     /// <summary>
     /// Process-wide settings shared through public static fields; changing one affects every
-    /// adjustment that runs afterwards.
+    /// adjustment that runs afterwards, until RestoreAdjustSettings puts the defaults back.
     /// </summary>
     public class Common
     {
         /// <summary>
         /// 水准该正数
         /// </summary>
-        public static double R = 6.371e6;
+        public static double R = DefaultR;
+        private const double DefaultR = 6.371e6;
 
         /// <summary>
         /// 水准水平折光系数
         /// </summary>
-        public static double K = 0.14;
+        public static double K = DefaultK;
+        private const double DefaultK = 0.14;
 
         
         /// <summary>
@@ -28,30 +30,36 @@
         /// <summary>
         /// 边长观测值的精度估值模型
         /// </summary>
-        public static Core_Algorithm_CLibrary_Adjust.MSideMSEType SideMSType = Core_Algorithm_CLibrary_Adjust.MSideMSEType.RayleighType;
+        public static Core_Algorithm_CLibrary_Adjust.MSideMSEType SideMSType = DefaultSideMSType;
+        private const Core_Algorithm_CLibrary_Adjust.MSideMSEType DefaultSideMSType = Core_Algorithm_CLibrary_Adjust.MSideMSEType.RayleighType;
 
         /// <summary>
         /// 计算定权中误差的模式
         /// </summary>
-        public static Core_Algorithm_CLibrary_Adjust.MUnitWeightType UnitWeightType = Core_Algorithm_CLibrary_Adjust.MUnitWeightType.W_TY;
+        public static Core_Algorithm_CLibrary_Adjust.MUnitWeightType UnitWeightType = DefaultUnitWeightType;
+        private const Core_Algorithm_CLibrary_Adjust.MUnitWeightType DefaultUnitWeightType = Core_Algorithm_CLibrary_Adjust.MUnitWeightType.W_TY;
         /// <summary>
         /// 水准测段定权方式
         /// </summary>
-        public static Core_Algorithm_CLibrary_Adjust.LevelWeightType LevelWeightType = Core_Algorithm_CLibrary_Adjust.LevelWeightType.Dist;
+        public static Core_Algorithm_CLibrary_Adjust.LevelWeightType LevelWeightType = DefaultLevelWeightType;
+        private const Core_Algorithm_CLibrary_Adjust.LevelWeightType DefaultLevelWeightType = Core_Algorithm_CLibrary_Adjust.LevelWeightType.Dist;
 
 
         /// <summary>
         /// 固定误差的平方
         /// </summary>
-        public static double MFix = 1;
+        public static double MFix = DefaultMFix;
+        private const double DefaultMFix = 1;
         /// <summary>
         /// 比例误差的平方
         /// </summary>
-        public static double MScale = 1;
+        public static double MScale = DefaultMScale;
+        private const double DefaultMScale = 1;
         /// <summary>
         /// Set to 0.5 beside the squared fixed and scale errors, which are both 1.
         /// </summary>
-        public static double Md = 0.5;
+        public static double Md = DefaultMd;
+        private const double DefaultMd = 0.5;
 
         /// <summary>
         /// 达标
@@ -113,6 +121,41 @@
         public static double CoordTransferDY = 487640;
         public static double CoordTransferAlfa = 0.001;
 
-        public static double LevelClosedErrorLimit = 20;
+        public static double LevelClosedErrorLimit = DefaultLevelClosedErrorLimit;
+        private const double DefaultLevelClosedErrorLimit = 20;
+
+        /// <summary>
+        /// Puts R, K, SideMSType, UnitWeightType, LevelWeightType, MFix, MScale, Md and
+        /// LevelClosedErrorLimit back to their defaults. Status codes and coordinate transfer
+        /// values are left alone. Call it between adjustments, not while one is running.
+        /// </summary>
+        public static void RestoreAdjustSettings()
+        {
+            R = DefaultR;
+            K = DefaultK;
+            SideMSType = DefaultSideMSType;
+            UnitWeightType = DefaultUnitWeightType;
+            LevelWeightType = DefaultLevelWeightType;
+            MFix = DefaultMFix;
+            MScale = DefaultMScale;
+            Md = DefaultMd;
+            LevelClosedErrorLimit = DefaultLevelClosedErrorLimit;
+        }
+
+        /// <summary>
+        /// Returns true when every setting covered by RestoreAdjustSettings holds its default.
+        /// </summary>
+        public static bool IsDefaultAdjustSettings()
+        {
+            return R == DefaultR
+                && K == DefaultK
+                && SideMSType == DefaultSideMSType
+                && UnitWeightType == DefaultUnitWeightType
+                && LevelWeightType == DefaultLevelWeightType
+                && MFix == DefaultMFix
+                && MScale == DefaultMScale
+                && Md == DefaultMd
+                && LevelClosedErrorLimit == DefaultLevelClosedErrorLimit;
+        }
     }
 }
